The store encoder's Support can accept an SB, SH or SW whose first operand is an address rather than a register, when the same operand object fills both positions. Such an instruction has no register to store and cannot be encoded, so it should be reported as unsupported. Well-formed register, offset(base) stores must be accepted exactly as they are today.

Support first insists on exactly two details, then walks them with foreach and works out which operand it holds by comparing each one with inst.Details.LastOrDefault(). That comparison asks whether the current object equals the last one, not whether it sits in the last position. The two questions agree only while the operands are different objects. When both positions hold one object, the address branch runs twice and the register branch never runs.

Take SW with a single DARV32AAO, base x2 and offset 8, present at both index 0 and index 1. Under the present lines the first pass compares equal to the last detail, so it goes through the address checks. The base is an X register and the offset is an immediate, so, assuming CheckImme accepts 8, it passes. The second pass does the same and Support returns true. Under the new lines inst.Details[0] is not a DARV32Reg, so the answer is false straight away. For the ordinary SW x5, 8(x2) both forms check x5 as a register and 8(x2) as an address, and both return true.

The count is already fixed at two before this point, so I can read index 0 as the stored register and index 1 as the address directly. Keeping the loop and switching to a counter would also cure the fault, but a loop whose two passes share no work only hides the operand order. Requiring the two objects to differ would be worse: it would treat the symptom and leave the role of each operand resting on identity. The writing side most likely goes by index as well, and an address in the first slot would then probably surface there as a failed cast, so it helps that both sides use one rule.

The individual conditions stay as they are: the stored register and the base must both be X registers, any X register may be the base, and the offset goes through CheckImme with the same 0 and 11. Two references to one register object are refused before and after, because the second operand is not an address. If the operand types define their own equality, which still has to be checked, two separate but equal addresses would slip through today as well; reading by position covers that case too. Nothing here needs LINQ once LastOrDefault is gone, so its using directive goes with it.

A test should pin down the shared-address case for SB, SH and SW, expecting false from Support. Next to it belong a normal store that is accepted, a store whose operands arrive in swapped order, and one with a register in both positions, the last two refused. The shared-address case is the only one of these whose result changes, so the others guard against an accidental shift in what is accepted.

@@ -6,7 +6,6 @@
  * writes it.
  */
 using System;
-using System.Linq;
 using System.IO;
 
 namespace Draverio.Core.DirectlyAsse.RISCV32.Assemblies.Encodes
@@ -65,37 +64,21 @@
 				return false;
 			if ( inst.Details.Count != 2 )
 				return false;
-			foreach ( DARV32DetailItem det in inst.Details )
-			{
-				// The last detail is found by comparing with LastOrDefault, so with exactly two
-				// details index 1 takes the address branch and index 0 the register branch.
-				if ( det == inst.Details.LastOrDefault() )
-				{
-					if ( !( det is DARV32AAO ) )
-						return false;
-					DARV32AAO aao = ( DARV32AAO ) det;
-					if ( !( aao.Bas is DARV32Reg ) )
-						return false;
-					if ( !( aao.Ofs is DARV32Imm ) )
-						return false;
-					DARV32Reg reg = ( DARV32Reg ) aao.Bas;
-					DARV32Imm imm = ( DARV32Imm ) aao.Ofs;
-					if ( reg.E != Enum_RV32Register.X )
-						return false;
-					// Any X register is accepted as the base here, unlike the encoders that
-					// require x3.
-					if ( !CheckImme( imm.Value, 0, 11 ) )
-						return false;
-				}
-				else
-				{
-					if ( !( det is DARV32Reg ) )
-						return false;
-					DARV32Reg reg = ( DARV32Reg ) det;
-					if ( reg.E != Enum_RV32Register.X )
-						return false;
-				}
-			}
+			// The operands are told apart by position, as in Write: index 0 is the stored register
+			// and index 1 the address.
+			if ( !( inst.Details[0] is DARV32Reg ) || !( inst.Details[1] is DARV32AAO ) )
+				return false;
+			DARV32Reg src = ( DARV32Reg ) inst.Details[0];
+			DARV32AAO aao = ( DARV32AAO ) inst.Details[1];
+			if ( !( aao.Bas is DARV32Reg ) || !( aao.Ofs is DARV32Imm ) )
+				return false;
+			DARV32Reg bas = ( DARV32Reg ) aao.Bas;
+			DARV32Imm ofs = ( DARV32Imm ) aao.Ofs;
+			// Any X register is accepted as the base here, unlike the encoders that require x3.
+			if ( src.E != Enum_RV32Register.X || bas.E != Enum_RV32Register.X )
+				return false;
+			if ( !CheckImme( ofs.Value, 0, 11 ) )
+				return false;
 			return true;
 		}
 
